When a PARAM record has a field that fails to convert, Extract returns false but leaves the target HWTCParam half-updated. Every field before the bad one already holds the new line's value, and every field after it still holds the old one. The workers pass their long-lived parameter object straight in, so one malformed record leaves a mix of two records that the rest of the program may then use. A failed parse should leave the object exactly as it was. A successful parse should behave as it does now, including short lines keeping the values of fields they do not reach.

Today Extract walks the regex matches in order and assigns each one straight onto the HWTCParam it was given. The switch on the match index sets the field for that position, and the whole body of each iteration sits inside a try whose catch returns false. The catch comment already admits the result: fields set by earlier iterations are not rolled back. The header comment says the same, calling the parse "positional and partial".

This matters because of what callers pass. One worker hands over a param local and the other hands over its HWTCParam property, which is probably the object the rest of the program reads. If a line's eighth field is garbage, fields one to seven have already been overwritten, and fields eight onwards keep the previous record's values. The false return tells the caller not to trust the line, but the object has already changed.

Take "PARAM,1.4C,fifty". Match 0 is "PARAM" and is skipped. Match 1 is "1.4C", which is written to data.Version with no conversion. Match 2 is "fifty", and Convert.ToDouble with the provider throws FormatException, so Extract returns false. data.Version is now "1.4C" while SetPoint is unchanged. I want the same call to return false with Version also unchanged.

The fix is to split the parse into two phases. First every field on the line is converted into a local. Only if the loop finishes without an exception are those locals copied onto data. The catch then has nothing to undo, because nothing has touched data yet.

The code already points at two other options, and I reject both. One is to snapshot data before the loop and restore it in the catch. That needs a copy or restore routine for HWTCParam, which this parser has no business defining, and it would write twice to a shared object on every failure. The other is to convert into a fresh HWTCParam and swap it in. That is impossible here because Extract fills an object the caller owns, and the test that passes new HWTCParam() expects that shape. Locals keep the change inside this method and leave the signature alone.

The locals have to tell "not present on this line" apart from "present". The file promises that fields beyond the end of a short line keep their previous values, and I must keep that promise. So each numeric and boolean local is nullable: double?, int?, bool?, and HWTCParam.EcoModeEnum? for the mode. The two string fields, Version and CpuSerial, start at null. A matched string is never null, even for a quoted empty value "", which yields an empty string. So null cleanly means "not reached". In the copy phase each field is assigned only when its local has a value. A line that stops after the set point therefore still leaves WarmupBoost and everything after it as they were.

The types of the locals follow the conversions already in use rather than assumptions about HWTCParam. Where the code assigns Convert.ToDouble today, the local is double?. Where it assigns Convert.ToInt32, the local is int?. The copy assigns .Value, the same double or int the property receives now, so whatever implicit conversion the property relies on still applies. The three flag fields keep their own logic: 0 gives PressureMode true, while HEProtectionMode and PumpProtection get false for 0 and true otherwise. The EcoMode switch keeps its cast to uint and its default of ECO, so the comment that "-1" gives ECO like "7" stays true. Only the target of each assignment changes.

The copy phase assigns in index order, from Version to PumpProtection, so any setter with side effects sees fields in the same order as before. There is one difference I checked. A setter that throws used to be caught and turned into false, and now it would propagate. The properties on HWTCParam are probably plain properties with no validation, but that still has to be checked. If any setter did throw, returning false from a partly applied copy would bring back the very problem I am fixing.

Several things stay as they are. Substring still throws outside the try when PARAM is missing. The regex and the empty-field shift are untouched. The culture-fixed provider still sets the decimal separator. Match 0 is still skipped. Lines with more than twenty matches still ignore the extras, because the switch has no case for them. The only difference a caller can see is on a false return: data is now untouched. On a true return the final state of data is the same as before, field for field.

Two comments become false and need rewording. The header comment says fields are written as they are read and that earlier fields are already changed on failure. I reword it to describe the all-or-nothing behaviour and keep the sentence about short lines. The catch comment says fields are not rolled back, and it will instead say that nothing has been written yet. I also add a short comment above the locals explaining what a null entry means, so the next reader does not "simplify" them into plain doubles and reintroduce defaults for short lines.

A second example shows success is unchanged. For "PARAM,1.5,60.5" on an object whose WarmupBoost is 10, the present code sets Version to "1.5" and SetPoint to 60.5, leaves WarmupBoost at 10 and returns true. The new code fills version and set_point, leaves warmup_boost null, copies the two present values, skips the rest, and also ends with Version "1.5", SetPoint 60.5, WarmupBoost 10 and true.

For tests, the existing assertion that "PARAM,1.4C,fifty" returns false should gain a companion. Start from an HWTCParam with a known Version, run the same line, and assert that Version is unchanged. A second case should put a bad value late in an otherwise complete line, for example at the pump timeout position. It should assert false and check that an early field such as SetPoint and a late one such as CHHeaterCurveSlope both hold their previous values. The existing full-line test that asserts true covers the copy phase. A short-line case asserting that untouched trailing fields keep their values would pin down the null handling.

@@ -1,9 +1,10 @@
 /*
  * Parses a comma-separated PARAM record into an existing HWTCParam, assigning each field by its
  * position after the PARAM token. Filter is the cheap test to run before Extract, since Extract
- * assumes the token is present. Parsing is positional and partial: fields are written as they are
- * read, and a conversion failure stops at that field and returns false with earlier fields already
- * changed. Fields beyond the end of a short line keep their previous values.
+ * assumes the token is present. Parsing is positional and all-or-nothing: every field present is
+ * converted into a local value first, and only when all of them succeed are they copied into the
+ * HWTCParam. A conversion failure returns false with the HWTCParam left exactly as it was. Fields
+ * beyond the end of a short line keep their previous values.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,6 +40,29 @@
 			provider.NumberDecimalSeparator = ".";
 			provider.NumberGroupSeparator = ",";
 			provider.NumberGroupSizes = new int[] { 3 };
+
+			// Converted values are held here until every field on the line has parsed, so a
+			// failure part way through leaves the caller's HWTCParam unchanged. A null entry
+			// means the line ended before that field and the current value is kept.
+			string version = null;
+			double? set_point = null;
+			double? warmup_boost = null;
+			HWTCParam.EcoModeEnum? eco_mode = null;
+			bool? pressure_mode = null;
+			double? pressure = null;
+			int? counter_power_ups = null;
+			int? counter_errors = null;
+			string cpu_serial = null;
+			double? dh_return_limit = null;
+			double? he_supply = null;
+			int? pump_timeout = null;
+			bool? he_protection_mode = null;
+			int? dhw_eco_heat_time = null;
+			double? dhw_eco_heat_temperature = null;
+			int? dhw_anti_legionella = null;
+			double? ch_curve_slope = null;
+			double? ch_curve_displacement = null;
+			bool? pump_protection = null;
 
 			for (int i = 0; i < matches.Count; i++)
 			{
@@ -52,13 +76,13 @@
 						case 0:
 							break;
 						case 1: 
-							data.Version = match.Groups["m"].Value;
+							version = match.Groups["m"].Value;
 							break;
 						case 2:
-							data.SetPoint = System.Convert.ToDouble(match.Groups["m"].Value, provider);
+							set_point = System.Convert.ToDouble(match.Groups["m"].Value, provider);
 							break;
 						case 3:
-							data.WarmupBoost = Convert.ToDouble(match.Groups["m"].Value, provider);
+							warmup_boost = Convert.ToDouble(match.Groups["m"].Value, provider);
 							break;
 						case 4:
 							// Negative input wraps to a large uint through the cast and falls to
@@ -66,16 +90,16 @@
 							switch ((uint)Convert.ToInt32(match.Groups["m"].Value))
 							{
 								case 0:
-									data.EcoMode = HWTCParam.EcoModeEnum.ECO;
+									eco_mode = HWTCParam.EcoModeEnum.ECO;
 									break;
 								case 1:
-									data.EcoMode = HWTCParam.EcoModeEnum.COMFORT;
+									eco_mode = HWTCParam.EcoModeEnum.COMFORT;
 									break;
 								case 2:
-									data.EcoMode = HWTCParam.EcoModeEnum.CIRCULATION;
+									eco_mode = HWTCParam.EcoModeEnum.CIRCULATION;
 									break;
 								default:
-									data.EcoMode = HWTCParam.EcoModeEnum.ECO;
+									eco_mode = HWTCParam.EcoModeEnum.ECO;
 									break;
 							}
 							break;
@@ -83,71 +107,111 @@
 							uint eco_control_data = (uint)Convert.ToInt32(match.Groups["m"].Value);
 
 							if  (0 == eco_control_data)
-								data.PressureMode = true;
+								pressure_mode = true;
 							else
-								data.PressureMode = false;
+								pressure_mode = false;
 							break;
 						case 6:
-							data.Pressure = Convert.ToDouble(match.Groups["m"].Value, provider);
+							pressure = Convert.ToDouble(match.Groups["m"].Value, provider);
 							break;
 						case 7:
-							data.CounterPowerUps = System.Convert.ToInt32(match.Groups["m"].Value);
+							counter_power_ups = System.Convert.ToInt32(match.Groups["m"].Value);
 							break;
 						case 8:
-							data.CounterErrors = System.Convert.ToInt32(match.Groups["m"].Value);
+							counter_errors = System.Convert.ToInt32(match.Groups["m"].Value);
 							break;
 						case 9:
-							data.CpuSerial = match.Groups["m"].Value;
+							cpu_serial = match.Groups["m"].Value;
 							break;
                         case 10:
-                            data.DHReturnLimit = System.Convert.ToDouble(match.Groups["m"].Value, provider);
+                            dh_return_limit = System.Convert.ToDouble(match.Groups["m"].Value, provider);
                             break;
                         case 11:
-                            data.HESupply = System.Convert.ToDouble(match.Groups["m"].Value, provider);
+                            he_supply = System.Convert.ToDouble(match.Groups["m"].Value, provider);
                             break;
                         case 12:
-                            data.PumpTimeout = Convert.ToInt32(match.Groups["m"].Value);
+                            pump_timeout = Convert.ToInt32(match.Groups["m"].Value);
                             break;
                         case 13:
                             uint heat_control_data = (uint)Convert.ToInt32(match.Groups["m"].Value);
                             if (0 == heat_control_data)
-                                data.HEProtectionMode = false;
+                                he_protection_mode = false;
                             else
-                                data.HEProtectionMode = true;
+                                he_protection_mode = true;
                             break;
                         // Indexes 14 to 16 follow the layout of the line, not the declaration
                         // order of the fields in HWTCParam.
                         case 14:
-                            data.DHWExchangerEcoHeatTime = System.Convert.ToInt32(match.Groups["m"].Value);
+                            dhw_eco_heat_time = System.Convert.ToInt32(match.Groups["m"].Value);
                             break;
                         case 15:
-                            data.DHWExchangerEcoHeatTemperature = System.Convert.ToDouble(match.Groups["m"].Value, provider);
+                            dhw_eco_heat_temperature = System.Convert.ToDouble(match.Groups["m"].Value, provider);
                             break;
                         case 16:
-                            data.DHWExchangerAntiLegionella = Convert.ToInt32(match.Groups["m"].Value);
+                            dhw_anti_legionella = Convert.ToInt32(match.Groups["m"].Value);
                             break;
                         case 17:
-                            data.CHHeaterCurveSlope = System.Convert.ToDouble(match.Groups["m"].Value, provider);
+                            ch_curve_slope = System.Convert.ToDouble(match.Groups["m"].Value, provider);
                             break;
                         case 18:
-                            data.CHHeaterCurveDisplacement = System.Convert.ToDouble(match.Groups["m"].Value, provider);
+                            ch_curve_displacement = System.Convert.ToDouble(match.Groups["m"].Value, provider);
                             break;
                         case 19:
                             uint pump_control_data = (uint)Convert.ToInt32(match.Groups["m"].Value);
                             if (0 == pump_control_data)
-                                data.PumpProtection = false;
+                                pump_protection = false;
                             else
-                                data.PumpProtection = true;
+                                pump_protection = true;
                             break;
                     }
 				}
 				catch(Exception)
 				{
-					// Catches FormatException and OverflowException from the conversions; fields
-					// set by earlier iterations are not rolled back.
+					// Catches FormatException and OverflowException from the conversions; nothing
+					// has been written to data yet, so the caller's HWTCParam is left as it was.
 					return false;
 				}
 			}
+			// Every field present on the line converted, so copy them across in line order.
+			// Fields the line did not reach stay null and keep their current values.
+			if (version != null)
+				data.Version = version;
+			if (set_point.HasValue)
+				data.SetPoint = set_point.Value;
+			if (warmup_boost.HasValue)
+				data.WarmupBoost = warmup_boost.Value;
+			if (eco_mode.HasValue)
+				data.EcoMode = eco_mode.Value;
+			if (pressure_mode.HasValue)
+				data.PressureMode = pressure_mode.Value;
+			if (pressure.HasValue)
+				data.Pressure = pressure.Value;
+			if (counter_power_ups.HasValue)
+				data.CounterPowerUps = counter_power_ups.Value;
+			if (counter_errors.HasValue)
+				data.CounterErrors = counter_errors.Value;
+			if (cpu_serial != null)
+				data.CpuSerial = cpu_serial;
+			if (dh_return_limit.HasValue)
+				data.DHReturnLimit = dh_return_limit.Value;
+			if (he_supply.HasValue)
+				data.HESupply = he_supply.Value;
+			if (pump_timeout.HasValue)
+				data.PumpTimeout = pump_timeout.Value;
+			if (he_protection_mode.HasValue)
+				data.HEProtectionMode = he_protection_mode.Value;
+			if (dhw_eco_heat_time.HasValue)
+				data.DHWExchangerEcoHeatTime = dhw_eco_heat_time.Value;
+			if (dhw_eco_heat_temperature.HasValue)
+				data.DHWExchangerEcoHeatTemperature = dhw_eco_heat_temperature.Value;
+			if (dhw_anti_legionella.HasValue)
+				data.DHWExchangerAntiLegionella = dhw_anti_legionella.Value;
+			if (ch_curve_slope.HasValue)
+				data.CHHeaterCurveSlope = ch_curve_slope.Value;
+			if (ch_curve_displacement.HasValue)
+				data.CHHeaterCurveDisplacement = ch_curve_displacement.Value;
+			if (pump_protection.HasValue)
+				data.PumpProtection = pump_protection.Value;
 			return true;
 		}
 
